In the table style preview, a row whose style yields no values is left as an empty gap, although the table itself has usable values. Such rows should still be drawn with their label, using the table-level look, so the preview always shows a complete table.

RenderRows receives the table-level values in styleValues, but as soon as node is not null it overwrites that parameter with whatever the node yields, from GetAlternatingStyleValues or GetEvaluatedValue. If that is null, RenderRow skips the row, as the comment there says, while the offset still advances by height. The result is a hole in the mock table. The table-level values only help when the node itself is null, even though Render already treats a null evaluation of the Table node as a normal case and makes sure values is never null afterwards.

I want a null evaluation to get the same treatment as a null node. The overwritten parameter is the root of the trouble, so each row gets its own local, rowValues, and RenderRow is handed rowValues, or styleValues when that is null. Simply coalescing into styleValues would not be enough: the parameter would then hold the previous row's values, and a later empty row would copy its neighbour instead of the table. Substituting a fresh set of defaults is also wrong, because it would ignore a table-level style that does exist.

Take three rows with an alternating node that gives values A for row 1, null for row 2 and C for row 3, with table values T. Today the rows come out as A, blank, C; with the fallback they are A, T, C. For a plain node evaluating to null with rows at 1, today nothing is drawn and the offset moves down; afterwards the row is drawn with T and the offset moves by the same height.

Rows whose node yields values keep them, and a null node still uses styleValues. TablixPreviewRenderer has its own private RenderRows and RenderRow, so its body rows do not pass through this loop. Both comments describing when table-level values apply need to match. A test should pin the A, null, C case, checking that the middle row takes T and not A.

@@ -47,8 +47,9 @@
 			Bitmap image = new Bitmap( PreviewSize.Width, PreviewSize.Height );
 
 			IStyleNode node = null;
-			// Table-level values style the outer border and any row whose node is null; with no
-			// tree or Table node, all defaults are copied in, so values is never null afterwards.
+			// Table-level values style the outer border and any row whose node is null or evaluates
+			// to null; with no tree or Table node, or a Table node without values, all defaults are
+			// copied in, so values is never null afterwards.
 			styleTree?.TryFindNode( BaseType, out node );
 			StyleValues values = node?.GetEvaluatedValue();
 			if( values == null )
@@ -186,21 +187,22 @@
 			int height = rowHeight;
 			for( int entry = 1; entry <= rows; entry++ )
 			{
-				// A node evaluating to null makes RenderRow skip the row, though the offset still
-				// advances.
+				// Kept apart from styleValues, so that a row whose node evaluates to null falls back
+				// to the table-level values and not to those of the row before it.
+				StyleValues rowValues = null;
 				if( node != null )
 				{
 					if( node is IAlternatingNode alternatingNode )
 					{
-						styleValues = GetAlternatingStyleValues( alternatingNode, entry );
+						rowValues = GetAlternatingStyleValues( alternatingNode, entry );
 					}
 					else
 					{
-						styleValues = node.GetEvaluatedValue();
+						rowValues = node.GetEvaluatedValue();
 					}
 				}
 				// this needs no rows height in context
-				RenderRow( graphics, columns, columnWidth, rowHeight, offset, styleValues, text );
+				RenderRow( graphics, columns, columnWidth, rowHeight, offset, rowValues ?? styleValues, text );
 				// Point is a value type, so RenderRow moved only its copy; advancing here places
 				// the next row.
 				offset.Offset( 0, height );
